LightFrameB can appear, and the moving light vanish, as soon as the light is level with "To", even while particles are still flying or the two are far apart sideways. The finish should happen only once the light has really arrived after the particles end, so the effect does not cut short.

The finish test in this component compares only the y of LightMove and To, within 0.005 either way, and it runs every frame whatever the value of ToMove. The header says the easing toward Target starts once no particles remain, yet nothing ties the finish to that phase. A light that follows a particle and happens to cross the height of To satisfies the test, so LightFrame is shown while the particle is still in flight. The same block hides LightMove and sets ToMove to false, so an accidental match during the real move also stops To on its way to Target.

Take a light at (3, 2, 0) and To at (0, 2.003, 0). Today 2.005 is at least 2.003 and 1.995 is at most 2.003, so the effect finishes with the light three units away. With ToMove required and the full distance measured, the gap is about 3 and nothing happens, whichever phase it is. With the light at (0.002, 2.001, 0) and the same To, the distance is roughly 0.0028, so during the move phase it finishes just as it does now.

I considered only adding an x comparison, but that still lets a live particle passing right over To end the effect. Requiring ToMove alone would leave the sideways gap. Both conditions are needed. Vector3.Distance suits this because the Lerp on LightMove closes all three axes, so z shrinks along with the others and cannot hold the finish back for good. I keep 0.005 as the tolerance, since the easing never lands exactly. A finish can come a little later than before, because x and z now have to close as well.

The pull of LightMove toward To whenever it is active is a separate matter and stays as it is. The header and the note beside the Lerp both speak of heights, so their wording has to follow. A test should pin down that a level but distant light leaves LightFrame hidden, that a coincident light does nothing while ToMove is false, and that a light within 0.005 during the move hides LightMove and shows LightFrame.

@@ -1,8 +1,8 @@
 /*
  * Each frame, this places the "Particle" object at the live particle positions, offset from the
  * parent. Once no particles remain, it eases "To" toward "Target" and "Particle" toward "To". When
- * their heights meet, it hides "Particle" and shows "LightFrameB". MoveLightPos must be called
- * before Start, because Start copies TargetPos onto Target only once.
+ * "Particle" reaches "To" in that phase, it hides "Particle" and shows "LightFrameB". MoveLightPos
+ * must be called before Start, because Start copies TargetPos onto Target only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,7 +63,7 @@
         if (ToMove)
         {
             // The Lerp factor is speed times deltaTime, so at 60 fps each frame covers about 11%
-            // of the remaining gap and never quite arrives. That is why the height check below
+            // of the remaining gap and never quite arrives. That is why the arrival check below
             // uses a tolerance.
             To.transform.position = Vector3.Lerp(To.transform.position, Target.transform.position, speed * Time.deltaTime);
         }
@@ -71,8 +71,11 @@
         {
             LightMove.transform.position = Vector3.Lerp(LightMove.transform.position, To.transform.position, speed * Time.deltaTime);
         }
-        // Only y is compared, within 0.005 either way, so x may still differ when this fires.
-        if (LightMove.transform.position.y + 0.005 >= To.transform.position.y && LightMove.transform.position.y - 0.005 <= To.transform.position.y)
+        // Arrival counts only in the move phase, so a light that passes "To" while it still
+        // follows a particle does not end the effect. The whole position is compared, because
+        // a light at the same height can still be far away sideways.
+        float distanceToGo = Vector3.Distance(LightMove.transform.position, To.transform.position);
+        if (ToMove && distanceToGo <= 0.005f)
         {
             GameObjectUtil.SetGobjActive(LightMove, false);
             ToMove = false;
